The AdRequest tests set all eight kinds of targeting on one request and check them together. That cannot show whether one setter also writes another kind's key, since every key is set anyway. The single-value setters (birthday, gender, location, +1 opt-out, testing) are each called only once, so "the last call wins" is never checked. The enum checks round-trip only one name each. I want each kind checked on its own, repeated scalar settings pinned, and every ErrorCode and Gender name round-tripped. This matters because the request map is what gets sent.

The first test builds one request and calls every setter, including AddKeyword, SetKeywords, AddExtra, SetExtras, AddTestDevice, SetTestDevices, SetBirthday, SetGender, SetLocation, SetPlusOneOptOut and SetTesting. It then reads GetRequestMap once and asserts eight keys with their texts. That is a good end-to-end check, but it has a blind spot. Every key is present by design, so a setter that also wrote a sibling key would go unnoticed. SetExtras writing "testDevices", for example, would be overwritten or masked by the real SetTestDevices call. The count of eight only catches a key outside the known set.

The file's own comment states the rule that would close that gap: "a kind of targeting appears in the map only once it is set." Nothing tests that rule for each kind. The only isolated check is the empty map of a fresh request, plus the null keyword request, which reads "keywords" but does not check the count.

I want a data-driven test. Each row names one kind by its map key and gives the expected text. The test sets only that kind on a new AdRequest and asserts a count of 1 and the expected text under that key. xUnit's Theory with MemberData fits this well. Each kind then shows up as its own case, and a failure names the kind. A string key and a string expected text serialize cleanly. Passing an Action<AdRequest> per row would also work, but xUnit cannot serialize delegates and would fold the rows into one case. So the rows carry the key, and a small static helper, SetOnly, switches on it to call the matching setter. An unknown key in that helper throws ArgumentException, so a typo in the data fails loudly instead of producing an empty request.

The expected texts come only from forms the existing test already shows. A keywords list prints as "[go]". A map prints as "{theme=dark}" through the JavaString wrapper. A test device list prints as "[device-b]". The birthday is the plain string. Gender Male prints "MALE", as the last test asserts. Location prints latitude, a comma, then longitude, as in "52.5,13.25". Booleans print "true" and "false". For testing I use SetTesting(false) → "false", the same call the combined test already makes, rather than assume anything extra about what SetTesting(true) does on its own. For example, the "gender" row calls SetGender(AdRequest.Gender.Male) on a fresh request and expects a map of exactly one entry, map["gender"] → "MALE". Today this combination is never run. If SetGender wrote a second key, the count would be 2 and the case would fail.

The second gap is overwriting. The existing test shows that SetKeywords, SetExtras and SetTestDevices replace what the Add calls built up. The scalar setters are each called exactly once, though, so nothing pins down that a second call replaces the first. I add a fact that calls each scalar setter twice with different values: birthday "19800101" then "19991231", Female then Male, Berlin-like coordinates then 48.5,2.25, opt-out true then false, testing false then true. It then asserts five keys and the second value of each. For location, the expected text is "48.5,2.25", following the same latitude,longitude form. Under the present tests, a setter that kept the first value, or one that grew a list, would pass unnoticed. Under the new fact it would fail with the stale text. SetTesting(true) here is expected to read back "true", the mirror of the "false" the existing test reads.

The IsTestDevice test checks a single-element list for each of its two requests. I add two more cases grounded in what is already there. The first is a request whose list, set through SetTestDevices, holds a foreign id followed by AdRequest.TestEmulator. It should be true, because matching is against the list's contents, not its first entry. The second goes inside the existing try block, where TestEmulator has been set to "another". The existing comment says the device keeps its id. So a request whose only test device is "another" must still be false: renaming the constant does not change what the emulator reports. This sits inside the try so the finally still restores the shared static whatever happens.

The enum test round-trips ValueOf for only one name each: "NO_FILL" and "MALE". For ErrorCode I add ValueOf checks for "INTERNAL_ERROR", "INVALID_REQUEST" and "NETWORK_ERROR", each asserted with Assert.Same against the matching static. With NoFill, that covers every value listed by Values. I cannot loop over ToString for ErrorCode, because the file points out that its text is not the constant name, as the "no ad" check shows. The names are therefore written out.

For Gender the file says ToString is the constant's name, so a loop works. For each value from Gender.Values I assert that ValueOf of its ToString returns the same instance. That covers Female and Unknown as well as Male, and it keeps working if a value is ever added, while the explicit Male assertions stay.

I keep every existing check as it is. The combined test still has value as a whole-picture test of ordering and replacement. The new cases add to it and loosen nothing. The header comment describes what the file covers, so it now also mentions that each kind is checked alone and that the last value of a single setting wins. Otherwise it would understate the file.

On edge cases, the Theory rows must each create their own AdRequest and Activity, as the existing tests do, so rows do not share state. The extras row uses SetExtras with a one-entry dictionary built from JavaString, as the combined test does, so ownership of the local reference follows the helper's existing rule. The "keywords" row uses SetKeywords rather than AddKeyword, to check the replacing path alone. The combined test already covers the adding path, and the null keyword case covers AddKeyword on its own.

A future maintainer should see these cases pin three things: isolation of each key, last-wins for scalars, and full name coverage for both enum-like classes. A regression in any setter then fails a narrowly named test instead of one long combined assertion list. That is the main payoff of splitting by kind.

Nothing outside the test class changes. The helper and data source are private to the test class, apart from the public static member MemberData needs. The file needs no new import: Action and ArgumentException are in System, IEnumerable<object[]> is in System.Collections.Generic, and Theory and MemberData come from Xunit, all of which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks that each targeting setting on an AdRequest can be read back through GetRequestMap, that
  * IsTestDevice matches only the emulator's id, and that the ErrorCode and Gender classes
- * round-trip through Values, ValueOf and ToString. Extras need Java objects, so JavaString wraps
- * .NET strings for them.
+ * round-trip through Values, ValueOf and ToString. Each kind of targeting is also checked alone,
+ * so that no setter writes another kind's key, and the single-value settings keep only their last
+ * value. Extras need Java objects, so JavaString wraps .NET strings for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
 		static Java.Lang.Object JavaString (string text)
 		{
 			return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.NewString (text), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Sets only the kind of targeting whose request map key is given, so that a test can check
+		/// that kind with nothing else set beside it.
+		/// </summary>
+		static void SetOnly (AdRequest request, string kind)
+		{
+			switch (kind) {
+			case "keywords":
+				request.SetKeywords (new[] { "go" });
+				break;
+			case "extras":
+				request.SetExtras (new Dictionary<string, Java.Lang.Object> { ["theme"] = JavaString ("dark") });
+				break;
+			case "testDevices":
+				request.SetTestDevices (new[] { "device-b" });
+				break;
+			case "birthday":
+				request.SetBirthday ("19800101");
+				break;
+			case "gender":
+				request.SetGender (AdRequest.Gender.Male);
+				break;
+			case "location":
+				request.SetLocation (new Location ("gps") { Latitude = 52.5, Longitude = 13.25 });
+				break;
+			case "plusOneOptOut":
+				request.SetPlusOneOptOut (true);
+				break;
+			case "testing":
+				request.SetTesting (false);
+				break;
+			default:
+				throw new ArgumentException ("Unknown targeting kind: " + kind, nameof (kind));
+			}
+		}
+
+		// Each row names one kind by its request map key and gives the text SetOnly should produce.
+		public static IEnumerable<object[]> SingleTargetings ()
+		{
+			yield return new object[] { "keywords", "[go]" };
+			yield return new object[] { "extras", "{theme=dark}" };
+			yield return new object[] { "testDevices", "[device-b]" };
+			yield return new object[] { "birthday", "19800101" };
+			yield return new object[] { "gender", "MALE" };
+			yield return new object[] { "location", "52.5,13.25" };
+			yield return new object[] { "plusOneOptOut", "true" };
+			yield return new object[] { "testing", "false" };
 		}
 
 		[Fact]
@@ -73,6 +123,44 @@
 			Assert.Equal ("[null]", nullKeyword.GetRequestMap (activity) ["keywords"].ToString ());
 		}
 
+		[Theory]
+		[MemberData (nameof (SingleTargetings))]
+		public void GetRequestMap_HoldsOnlyTheKindThatWasSet (string kind, string expected)
+		{
+			var request = new AdRequest ();
+			SetOnly (request, kind);
+
+			var map = request.GetRequestMap (new Activity ());
+			// No other kind leaks in: the map has this one key and nothing else.
+			Assert.Equal (1, map.Count);
+			Assert.Equal (expected, map [kind].ToString ());
+		}
+
+		[Fact]
+		public void GetRequestMap_KeepsTheLastValueOfEachSingleSetting ()
+		{
+			var request = new AdRequest ();
+			// Unlike the Add methods, each of these setters replaces what an earlier call set.
+			request.SetBirthday ("19800101");
+			request.SetBirthday ("19991231");
+			request.SetGender (AdRequest.Gender.Female);
+			request.SetGender (AdRequest.Gender.Male);
+			request.SetLocation (new Location ("gps") { Latitude = 52.5, Longitude = 13.25 });
+			request.SetLocation (new Location ("network") { Latitude = 48.5, Longitude = 2.25 });
+			request.SetPlusOneOptOut (true);
+			request.SetPlusOneOptOut (false);
+			request.SetTesting (false);
+			request.SetTesting (true);
+
+			var map = request.GetRequestMap (new Activity ());
+			Assert.Equal (5, map.Count);
+			Assert.Equal ("19991231", map ["birthday"].ToString ());
+			Assert.Equal ("MALE", map ["gender"].ToString ());
+			Assert.Equal ("48.5,2.25", map ["location"].ToString ());
+			Assert.Equal ("false", map ["plusOneOptOut"].ToString ());
+			Assert.Equal ("true", map ["testing"].ToString ());
+		}
+
 		[Fact]
 		public void IsTestDevice_IsTrueForTheEmulatorOnly ()
 		{
@@ -84,12 +172,21 @@
 			Assert.True (emulator.IsTestDevice (activity));
 			Assert.False (other.IsTestDevice (activity));
 
+			// The emulator's id counts wherever it stands in the list, not only as the sole entry.
+			var mixed = new AdRequest ();
+			mixed.SetTestDevices (new[] { "0123456789ABCDEF", AdRequest.TestEmulator });
+			Assert.True (mixed.IsTestDevice (activity));
+
 			// TEST_EMULATOR can be set; the device keeps its id.
 			string id = AdRequest.TestEmulator;
 			AdRequest.TestEmulator = "another";
 			try {
 				Assert.Equal ("another", AdRequest.TestEmulator);
 				Assert.True (emulator.IsTestDevice (activity));
+				// The new value is not the device's id, so a request listing only it does not match.
+				var renamed = new AdRequest ();
+				renamed.AddTestDevice ("another");
+				Assert.False (renamed.IsTestDevice (activity));
 			} finally {
 				// Restores the shared static so that later tests that read TestEmulator see the
 				// original id.
@@ -103,6 +200,11 @@
 			// Values returns the four codes in this order.
 			Assert.Equal (new[] { AdRequest.ErrorCode.InternalError, AdRequest.ErrorCode.InvalidRequest, AdRequest.ErrorCode.NetworkError, AdRequest.ErrorCode.NoFill }, AdRequest.ErrorCode.Values ());
 			Assert.Same (AdRequest.ErrorCode.NoFill, AdRequest.ErrorCode.ValueOf ("NO_FILL"));
+			// ValueOf takes the constant names, which the codes' texts do not give, so each is
+			// written out.
+			Assert.Same (AdRequest.ErrorCode.InternalError, AdRequest.ErrorCode.ValueOf ("INTERNAL_ERROR"));
+			Assert.Same (AdRequest.ErrorCode.InvalidRequest, AdRequest.ErrorCode.ValueOf ("INVALID_REQUEST"));
+			Assert.Same (AdRequest.ErrorCode.NetworkError, AdRequest.ErrorCode.ValueOf ("NETWORK_ERROR"));
 			// Each code's text is distinct. Unlike Gender's, it is not the constant's name, as the
 			// "no ad" check shows.
 			Assert.Equal (4, new HashSet<string> (Array.ConvertAll (AdRequest.ErrorCode.Values (), e => e.ToString ())).Count);
@@ -112,6 +214,9 @@
 			Assert.Equal (new[] { AdRequest.Gender.Female, AdRequest.Gender.Male, AdRequest.Gender.Unknown }, AdRequest.Gender.Values ());
 			Assert.Same (AdRequest.Gender.Male, AdRequest.Gender.ValueOf ("MALE"));
 			Assert.Equal ("MALE", AdRequest.Gender.Male.ToString ());
+			// Gender's text is its constant's name, so every value round-trips through ValueOf.
+			foreach (var gender in AdRequest.Gender.Values ())
+				Assert.Same (gender, AdRequest.Gender.ValueOf (gender.ToString ()));
 			// ValueOf matches names case-sensitively: "male" is not "MALE".
 			Assert.Throws<ArgumentException> (() => AdRequest.Gender.ValueOf ("male"));
 		}
